When a multi-step install fails partway, the tool leaves the machine half-installed. With install-all, if the service cannot be installed or started after the camera driver went in, the driver stays installed. With install-service, a service that registers but will not start stays registered. If an install step throws, the run never finishes: the UI's close button is never enabled, and the headless mode never exits. A failed run should undo whatever it installed, so the machine is left as it was before. Users need a `--rollback no` switch to keep the old leave-in-place behaviour.

Today every mode is a chain of boolean steps run inside `RunTaskAsync`. Each step returns false at the first failure and reports through the logger and the managers' progress events. Nothing remembers what already succeeded. Take `InstallAll`: it calls `InstallDriver`, then `InstallService`. If the second call returns false, `InstallAll` returns false straight away, but the driver that `driverManager.Install` just put in place is never removed. Inside `InstallService` the same thing happens one level down. `serviceManager.Install` can succeed and `serviceManager.Start` then fail. The method logs "Service installation failed." and returns, and the service stays registered without running.

The outcome is a machine in a state that none of the modes produces on purpose. With the UI it is only a red line in the list. In headless mode it is only exit code 1 with half the components present.

A second gap sits in `RunTaskAsync`. The lambda passed to `Task.Run` calls `taskFunc()` with no protection. If any manager call throws, the exception ends up on a faulted task that nobody observes. `mainWindow.EnableCloseButton` is never reached, and neither is `Environment.Exit`. The UI waits forever and the headless process never reports a result. A thrown exception is also just another kind of "a step failed", so it should trigger the same cleanup as a false return.

I want a rollback that follows what this run actually installed, rather than a rule per mode. I will keep a stack of undo steps as a field. Each undo step is a description plus a `Func<Boolean>`. A step pushes its undo only once its install call has succeeded. `InstallDriver` pushes `UninstallDriver` right after `driverManager.Install` returns something other than `Failure`. `InstallService` pushes `UninstallService` right after `serviceManager.Install` succeeds, before `Start`.

I chose the earlier push point deliberately. A failed `Start` is exactly the case where the service is registered but not running. `UninstallService` already calls `serviceManager.Stop()` and ignores its result before uninstalling. That suits a service that may be stuck starting.

Rollback runs in one place, `RunTaskAsync`, when the overall result is false or the task threw. The stack is unwound newest first, so in install-all the service is undone before the driver, the reverse of install order.

I considered a simpler option: put a targeted `UninstallDriver()` call inside `InstallAll`'s failure branch and a `serviceManager.Uninstall()` inside `InstallService`'s start-failure branch. It is fewer lines, but it ties cleanup to the call tree. For example, `InstallService` would tear itself down even when `InstallAll` called it, and each new composite mode would need its own branch. The stack needs no changes in the composite methods. `InstallAll`, `UpdateDriver` and `UpdateAll` stay exactly as they are, and the undo is driven only by what succeeded.

I reuse `UninstallDriver` and `UninstallService` as the undo actions instead of calling the managers directly. Their logging and progress events then show in the window just as they do for the uninstall modes, and their "done"/"failed" lines read sensibly in the rollback context too.

Some steps are deliberately not undone. When `driverManager.Install` reports `Failure`, nothing is pushed, because I cannot tell whether anything landed. The same goes for `serviceManager.Install` failing. Uninstall steps push nothing either, so in update-all the opening `UninstallAll` is never "undone" by reinstalling. `ReloadMediaSource` always returns true, so the `&& ReloadMediaSource()` tail never triggers rollback. Because `&&` short-circuits, it is not even called when the install part fails.

The rollback routine needs care of its own. An undo step can return false or throw, and I do not want that to stop the others. So each step runs in its own try/catch, and failures are logged as needing manual removal. The remaining steps still run, and the routine ends with either "Rollback done." or "Rollback finished with errors." The overall result stays false, so the exit code is still 1 and the UI still gets `EnableCloseButton(false)`. The run failed either way; rollback only decides what it leaves behind.

Ordering matters in headless mode. `Environment.Exit` must come after the rollback, and it does, because rollback runs synchronously on the same task thread before the `hasUI` branch. The stack is only touched from that single task, and each run starts exactly one, so no locking is needed.

The switch is a new `-r/--rollback` option. It is not required, defaults to "yes", and is read the same way `Ui` is: only a case-insensitive "no" turns it off, and anything else keeps it on. When rollback is disabled and something is pending, the routine logs how many components are left in place, clears the stack, and returns. That matches today's behaviour apart from the log line. In `RunApplication` I log the effective setting next to the existing mode/UI/certificate line, and I leave that line's text as it is.

For the exception path, the catch in `RunTaskAsync` logs the message, sets the result to false and continues into rollback. That fixes the hang in both UI and headless modes. The `ProgressReport` handler in the managers is untouched.

Example one: `-m install-all -u no` where the driver installs but `serviceManager.Start` fails. Under the present lines the result is false, the process exits with 1, and both the driver and a stopped, registered service remain. Under the new lines the stack holds driver then service. Rollback runs `UninstallService`, which stops and uninstalls the service, then `UninstallDriver`, and the process exits with 1 on a clean machine. The same run with `-r no` leaves both in place and exits with 1, exactly as today. Example two: `-m install-service` where `serviceManager.Install` itself fails. Nothing is pushed, rollback finds an empty stack and returns silently, and the output matches today's apart from the new rollback-setting log line.

Update-all changes in one visible way. `UninstallAll` runs, then `InstallAll`. If the service step fails there, the freshly installed driver is now removed as well, so the machine ends with neither component instead of only the driver. That is the intended "as before the failure" outcome only to the extent the uninstall already happened. It is worth noting in the option's help text that rollback covers only what this run installed.

Tests should cover several cases. A failing `Start` in install-service must result in one `Uninstall` call. A failing service step in install-all must undo service then driver, in that order. A failing `driverManager.Install` must trigger no uninstall at all. `--rollback no` must trigger none either. A throwing step must still end in `EnableCloseButton(false)` or exit code 1. A throwing undo step must not prevent the next undo step from running.

@@ -23,6 +23,10 @@
         FrameServerManager frameServerManager;
 
         Boolean useSelfSigned = false;
+        Boolean rollbackOnFailure = true;
+
+        // Undo steps for components installed during this run, newest on top.
+        Stack<Tuple<String, Func<Boolean>>> rollbackSteps = new Stack<Tuple<String, Func<Boolean>>>();
         Boolean hasUI;
 
         private readonly static Logger logger = LogManager.GetCurrentClassLogger();
@@ -111,6 +115,13 @@
                 useSelfSigned = true;
             }
 
+            if (opts.Rollback != null && opts.Rollback.ToLower() == "no")
+            {
+                rollbackOnFailure = false;
+            }
+
+            logger.Info(rollbackOnFailure ? "Rollback on failure enabled." : "Rollback on failure disabled.");
+
             switch (opts.Mode.ToLower())
             {
                 case "install-driver":
@@ -169,7 +180,22 @@
         {
             Task.Run(() =>
             {
-                var result = taskFunc();
+                bool result;
+                try
+                {
+                    result = taskFunc();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"Unexpected error: {ex.Message}");
+                    result = false;
+                }
+
+                if (!result)
+                {
+                    RollBack();
+                }
+
                 if (hasUI)
                 {
                     mainWindow.EnableCloseButton(result);
@@ -182,6 +208,56 @@
             });
         }
 
+        private void RollBack()
+        {
+            if (rollbackSteps.Count == 0)
+            {
+                return;
+            }
+
+            if (!rollbackOnFailure)
+            {
+                logger.Info($"Rollback disabled, leaving {rollbackSteps.Count} installed component(s) in place.");
+                rollbackSteps.Clear();
+                return;
+            }
+
+            logger.Info("Rolling back components installed by this run...");
+
+            var allUndone = true;
+            while (rollbackSteps.Count > 0)
+            {
+                var step = rollbackSteps.Pop();
+                logger.Info($"Rolling back {step.Item1}...");
+
+                bool undone;
+                try
+                {
+                    undone = step.Item2();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"Unexpected error: {ex.Message}");
+                    undone = false;
+                }
+
+                if (!undone)
+                {
+                    logger.Error($"Rollback of {step.Item1} failed, it must be removed manually.");
+                    allUndone = false;
+                }
+            }
+
+            if (allUndone)
+            {
+                logger.Info("Rollback done.");
+            }
+            else
+            {
+                logger.Error("Rollback finished with errors.");
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             logger.Info("Application exiting.");
@@ -199,6 +275,9 @@
                 return false;
             }
 
+            // The driver is in place from here on; undo it if a later step fails.
+            rollbackSteps.Push(Tuple.Create("driver", (Func<Boolean>)UninstallDriver));
+
             driverManager.DisableDevice();
             driverManager.EnableDevice();
 
@@ -241,6 +320,9 @@
                 logger.Error("Service installation failed.");
                 return false;
             }
+
+            // The service is registered from here on; undo it if starting it or a later step fails.
+            rollbackSteps.Push(Tuple.Create("service", (Func<Boolean>)UninstallService));
 
             op = serviceManager.Start();
             if (op == OperationResult.Failure)
@@ -354,5 +436,8 @@
 
         [Option('e', "certificate", Required = false, HelpText = "Certificate type: self-signed or trusted.")]
         public String Certificate { get; set; }
+
+        [Option('r', "rollback", Required = false, Default = "yes", HelpText = "Undo components installed by this run when a later step fails: yes or no.")]
+        public String Rollback { get; set; }
     }
 }
